The provider that wins a DNS benchmark gets a fastest badge, but its screen-reader title never mentions it, so someone who relies on a screen reader cannot tell from that title which provider won. The title should announce the badge and stay current as it comes and goes.

AutomationName is built from the name, status, latency and reliability, and nothing else. FastestLabel already supplies a localized text for the badge and IsFastest says who holds it, yet neither reaches the title. The IsFastest setter also raises a change only for IsFastest itself, so putting the badge into the title is not enough: a binding could keep reading the old text after the flag flips.

I make the title depend on IsFastest and place FastestLabel directly after the name, so the most useful fact is heard early. Reusing that label needs no new localized text and keeps the spoken word identical to the label for the badge. Appending it at the end would also work, but the listener would have to sit through the figures first. Raising the title from the setter is better than raising it in whichever method changes the flag, because every path that awards or clears the badge goes through that setter.

Take a provider named Example DNS, with labels reading Available, 12.3 ms and 100%, and suppose the badge text is Fastest. Today the title is "Example DNS, Available, 12.3 ms, 100%" whether or not it won. With the change the winner reads "Example DNS, Fastest, Available, 12.3 ms, 100%", while any provider without the badge keeps exactly the title it has now. Assigning the value the flag already has should raise nothing extra, since the notification hangs on SetProperty reporting a real change.

A test should pin both forms of the title, and check that a change for AutomationName is raised when the badge is given and again when it is taken away, but not when the same value is set twice. A language switch should also refresh the title, now that it holds one more localized word; that probably happens already because the status text is localized too, but it is worth checking.

@@ -122,9 +122,12 @@
     public string FastestLabel => _localizer["DnsFastest"];
 
     /// <summary>
-    /// Gets the screen-reader title.
-    /// </summary>
-    public string AutomationName => $"{Name}, {StatusLabel}, {LatencyLabel}, {ReliabilityLabel}";
+    /// Gets the screen-reader title. The fastest provider announces its badge right after the
+    /// name, so the benchmark winner is clear without seeing the badge.
+    /// </summary>
+    public string AutomationName => IsFastest
+        ? $"{Name}, {FastestLabel}, {StatusLabel}, {LatencyLabel}, {ReliabilityLabel}"
+        : $"{Name}, {StatusLabel}, {LatencyLabel}, {ReliabilityLabel}";
 
     /// <summary>
     /// Gets the command for choosing this provider.
@@ -166,7 +169,13 @@
     public bool IsFastest
     {
         get => _isFastest;
-        private set => SetProperty(ref _isFastest, value);
+        private set
+        {
+            // The screen-reader title includes the badge, so it has to be raised whenever the
+            // badge is given or taken away.
+            if (SetProperty(ref _isFastest, value))
+                OnPropertyChanged(nameof(AutomationName));
+        }
     }
 
     /// <summary>
